The portal group merge test passes even if the Manufacturing group keeps its outdated portlets, because it compares only group names and ids. It should fail unless the replaced group carries the new portlets, since that content is what an upgrade must deliver.

The Groups helper reduces every group in PortalGroup.999.xml to its groupname and id. The merge test compares those strings and its comment says that the Manufacturing group with id 2 is replaced by the one with id 20. What it really proves is weaker: some group with that name now has id 20. The portlets inside a group are dropped before the comparison, so the content of the replacement is never checked.

Take a merged group named Manufacturing with id 20 and one portlet called old. That is what results if the action merely overwrites the id on the existing element. Today the helper gives Manufacturing:20, the same string as for a correct group whose portlet is called new, and the test accepts both. With portlet names included, the wrong group reads Manufacturing:20[old] and the right one Manufacturing:20[new], so only the second matches. A group that ends up with both portlets reads Manufacturing:20[old,new] and fails as well, as does one that lost its portlets and reads just Manufacturing:20.

I could load the file a second time in the merge test and look for the portlet there, but the helper already walks each group, and putting the names into its strings keeps one comparison covering order, ids and content together. It also makes a stray portlet in any other group visible. I add the brackets only when a group has portlets, so a group without them still reads as before, for example Accounts:1. Any other test that uses the helper and expects only such groups should keep its expected values, though that still has to be checked.

The helper's summary has to describe the longer form, while its remark about comments stays true because the groups still come from Elements(). The expected array in the merge test needs the bracketed name for Manufacturing only. I expect the action to bring the whole group element across, so this is probably a stricter check on behaviour that is already right; if it does not, the failure message shows which portlets were left behind.

@@ -127,13 +127,21 @@
         }
 
         /// <summary>
-        /// Returns groupname:id pairs in document order. Elements() yields only elements, so a
+        /// Returns groupname:id pairs in document order, each followed by the names of the group's
+        /// portlets in square brackets if it has any. Elements() yields only elements, so a
         /// comment copied into the file would not show up here.
         /// </summary>
         static string[] Groups(string logon)
         {
             return XDocument.Load(Path.Combine(logon, "DesktopSettings", "PortalGroup.999.xml")).Root.Elements()
-                .Select(g => (string)g.Attribute("groupname") + ":" + (string)g.Attribute("id")).ToArray();
+                .Select(DescribeGroup).ToArray();
+        }
+
+        static string DescribeGroup(XElement g)
+        {
+            string text = (string)g.Attribute("groupname") + ":" + (string)g.Attribute("id");
+            string[] portlets = g.Elements("portlet").Select(p => (string)p.Attribute("name")).ToArray();
+            return portlets.Length == 0 ? text : text + "[" + string.Join(",", portlets) + "]";
         }
 
         [Fact]
@@ -189,8 +197,9 @@
             Assert.Equal("Success", run.Result);
             // The Manufacturing group with id 2 is replaced by the one with id 20. The ids differ,
             // so the match is by group name. Planning follows, the legacy group is appended, and
-            // Accounts stays first.
-            Assert.Equal(new[] { "Accounts:1", "Manufacturing:20", "Planning:21", "Legacy MFG:30" }, Groups(logon));
+            // Accounts stays first. The portlet named new shows that the content of the group was
+            // replaced too, and not only its id.
+            Assert.Equal(new[] { "Accounts:1", "Manufacturing:20[new]", "Planning:21", "Legacy MFG:30" }, Groups(logon));
         }
 
         [Fact]
